Loading match key sets from a file always throws away the sets already in the list, so someone who has assembled a few sets cannot bring in saved ones without losing that work. Make it possible to load a file on top of the current list, without duplicates, and leave the list as it was if such a load fails. Ordinary loading must behave as it does today.

Load reads the XML into a storage table and hands it to fromTable, whose first action is an unconditional Clear. That call is the whole reason a file can only replace the list. If the list holds sets A and B and the file holds B and C, a load today ends with B and C, and A is gone. Nothing in the reading step needs this; only the choice to clear first does.

I want the caller to choose, so I give Load a second form with an append flag and pass the flag down to fromTable, which clears only when it is false. The one-argument Load stays and forwards false, so code that calls it compiles and gets the same replacement. I prefer an overload to an optional parameter because the existing signature then remains in place for assemblies already built against it. Having callers load into a second list and copy the sets across would also work, but every caller would have to repeat the copying and the failure handling.

With append set, the same A and B list and the same file give A, B, C: the existing sets keep their positions and the loaded ones follow in file order. The repeated B is dropped by Add, which already passes over duplicates, so I need no comparison of my own. A file made up entirely of sets already present adds nothing and still returns true, since reading it succeeded.

Failure needs more care. Today, if a nested table breaks in KeysFromTable, the sets read before it stay and Load returns false. For a replacement I leave that alone, because changing it would alter what current callers get. For an append it would be awkward: the user's own sets would be mixed with part of a file that was reported as failed. So I remember Count before the try and, in the catch, cut off everything beyond it when appending. Starting from A and B, with a file whose C and D read well and whose third entry fails, the count goes from 2 to 4 and the last two are removed, leaving A and B. If the XML itself cannot be parsed, nothing has been added yet and the removal covers zero items. A missing file never enters the try and returns false as before. The exception is still discarded in both modes.

The comment in fromTable says the list is always cleared and the earlier sets always stay, so it has to be reworded. Tests should pin down the merged order with one overlapping set, the all-duplicates file returning true, a broken nested table in both modes, and the one-argument call still replacing the list. The filtered list is probably refreshed separately through ApplyFilter, as the key editing form already does, so a screen offering this would call that after an append too.

@@ -148,11 +148,13 @@
 			}
 			return t;
 		}
-		private void fromTable(DataTable table)
-		{
-			// The full list is cleared only after the XML has been read. If a nested table fails
-			// in KeysFromTable, the sets read before it stay and Load reports failure.
-			Clear();
+		private void fromTable(DataTable table, bool append)
+		{
+			// Unless appending, the full list is cleared, but only after the XML has been read. If
+			// a nested table fails in KeysFromTable, the sets read before it stay and Load reports
+			// failure; when appending, Load also takes those sets back.
+			if(!append)
+				Clear();
 			for(int i = 0; i < table.Rows.Count; i++)
 			{
 				DataRow row = table.Rows[i];
@@ -178,7 +180,17 @@
 		/// </summary>
 		public bool Load(string fileName)
 		{
+			return Load(fileName, false);
+		}
+		/// <summary>
+		/// Reads the file like Load(fileName). With append set, the sets already in the full list
+		/// are kept and the loaded ones follow in file order, except those Add skips as
+		/// duplicates. A failed append leaves the full list as it was.
+		/// </summary>
+		public bool Load(string fileName, bool append)
+		{
 			bool successfull = false;
+			int previousCount = Count;
 			if(System.IO.File.Exists(fileName))
 				try
 				{
@@ -188,9 +200,15 @@
 					settings.XmlResolver = null;
 					using(XmlReader reader = XmlReader.Create(fileName, settings))
 						table.ReadXml(reader);
-					fromTable(table);
+					fromTable(table, append);
 					successfull = true;
-				}catch{}
+				}catch
+				{
+					// Add only extends the end of the full list, so cutting the tail undoes an
+					// append that broke off halfway.
+					if(append)
+						internalTypedMatchKeysList.RemoveRange(previousCount, Count - previousCount);
+				}
 
 			return successfull;
 		}
